The home-screen offer sometimes misjudges how long a tariff lasts when the duration comes only from its name (an empty or unknown plan type). Any name containing «год» counts as 12 months. So «Полгода» is treated as a year and shows half its real monthly price, and «2 года» shows twice its real monthly price. A name like «2 устройства, 3 мес» is read as 2 months because the first number wins. The per-month price and the choice of the cheapest tariff then mislead users. Durations written in names should be read correctly, and names that already parse correctly should give the same result as today.

PlanMonths first tries the plan type: "year" gives 12, "three" gives 3 and "month" gives 1. Otherwise it lowercases the name. If the name contains «год» anywhere it returns 12. If not, it takes the first run of digits, and without one it returns 1. ComputePrice divides each price by this month count, keeps the tariff with the lowest rounded per-month price, and uses that number in {price} and {per_month}. A wrong month count therefore changes the headline price and can change which tariff is picked.

The «год» test is a plain substring check, so it also matches «полгода», «пол года», «2 года» and «3 года». Take a half-year tariff with an empty type, named «Полгода», priced 5400. Today it counts as 12 months, so its per-month price is 450. Add a year plan typed "year" at 11880, which gives 990. Today «Полгода» wins with 450. Its empty type becomes a null PlanType, so the generic texts show «От 450 ₽ в месяц» and «от 450 ₽/мес», and neither is a price anyone can actually pay. The real rate is 900. With the fix the half-year plan gives 900 and the year plan wins at 990 with its year templates.

Multi-year names fail the other way. «2 года» at 19800 counts as 12 months today and gives 1650 per month. Read as 24 months it gives 825. Today such a tariff can lose to a cheaper-looking plan even though it is the best deal.

The first-number rule breaks on names that carry other digits, such as a device count. «2 устройства, 3 мес» gives 2 today. The number in front of a month word is the real duration.

I keep the order of checks the file already uses, with the type first and then the name, and make the name parsing more specific. First I check for «пол» followed by «год», with optional whitespace or a hyphen between them, and that gives 6. It has to come before any year test because it contains «год». Next comes a number directly before «год» or «лет», which gives that many years times 12, so «1 год» stays 12 and «2 года» becomes 24. Next is the old plain «год» check, which still gives 12. Only then comes a number directly before «мес». The original first-digits fallback and its default of 1 come last.

Putting plain «год» ahead of the «N мес» rule is on purpose. A name like «Год + 2 мес в подарок» gives 12 today, and it would drop to 2 if month numbers were checked first. With this order «Год (12 мес)» and «Год, 2 мес в подарок» both stay at 12. «Тариф 6 мес» still gives 6 through the month rule, and names with no digits still give 1.

I could have tried to normalise the whole name or parse Russian numerals in words. That goes well beyond the existing name rules. The three patterns cover the wordings the defaults and templates imply. I keep them as private static readonly Regex fields next to PlanMonths so they can be named and read. The final fallback keeps its inline Regex.Match call unchanged. .NET's \s matches non-breaking spaces, so «2\u00A0года» also parses, and that fits how ParseRub already strips such spaces from prices.

For bounds, the month and year numbers go through int.TryParse and must be positive, just as the existing fallback does. The year count must also be at most int.MaxValue / 12 so that multiplying by 12 cannot overflow. A year number that fails these checks falls through to the later rules, so a name containing «год» gives 12, as today. A zero or unparsable month number falls through to the first-digits fallback, which returns 1 for zero. The type still wins over the name, so a tariff typed "year" and named «2 года» stays 12. The existing comment calls the type authoritative, and I leave that alone. I also leave PlanType untouched for name-only plans. ComputePrice documents that such plans keep the generic templates, and nothing here asks to change it.

Two comments become false and need updating. The Russian summary at the top of PlanMonths now has to list the half-year, «N мес» and «N год/лет» rules. The English note on the digits fallback uses «Тариф 6 мес» as its example, but that name now resolves through the month rule, so the example has to become a bare number.

Tests should pin these cases with a null type: «Полгода» and «пол-года» give 6, «2 года» gives 24, «5 лет» gives 60, «Год» and «1 год» give 12, «Год (12 мес)» gives 12, «Год + 2 мес в подарок» gives 12, «2 устройства, 3 мес» gives 3, «Тариф 6» gives 6, and «Базовый» gives 1. A type of "month" with the name «2 года» must still give 1. A ComputePrice case with «Полгода» at 5400 and a "year" plan at 11880 should pick the year plan at 990 per month.

@@ -105,10 +105,16 @@
             ? v : null;
     }
 
+    // Длительность в имени: «полгода», «N год/года/лет», «N мес».
+    private static readonly Regex HalfYearRx = new(@"пол\s*-?\s*год", RegexOptions.CultureInvariant);
+    private static readonly Regex YearsRx = new(@"(\d+)\s*(?:год|лет)", RegexOptions.CultureInvariant);
+    private static readonly Regex MonthsRx = new(@"(\d+)\s*мес", RegexOptions.CultureInvariant);
+
     public static int PlanMonths(string? type, string? name)
     {
-        // month/three/year по типу плана, «год» в имени — 12, иначе число
-        // из имени; без числа — 1 месяц.
+        // month/three/year по типу плана; по имени: «полгода» — 6,
+        // «N год/года/лет» — 12·N, «год» без числа — 12, «N мес» — N,
+        // иначе первое число из имени; без числа — 1 месяц.
         switch (type)
         {
             // The type wins over the name, so a plan typed "month" is one month whatever its name
@@ -118,9 +124,21 @@
             case "month": return 1;
         }
         var n = (name ?? "").ToLowerInvariant();
+        // "Полгода" contains "год" but lasts six months, so it is checked before any year rule.
+        if (HalfYearRx.IsMatch(n)) return 6;
+        // A number right before a year word counts whole years: "2 года" gives 24. Counts that
+        // would overflow when multiplied by 12 are ignored and fall through to the rules below.
+        var ym = YearsRx.Match(n);
+        if (ym.Success && int.TryParse(ym.Groups[1].Value, out var yk) && yk > 0 && yk <= int.MaxValue / 12)
+            return yk * 12;
+        // A bare year word still means 12, even if a bonus like "2 мес в подарок" follows.
         if (n.Contains("год")) return 12;
+        // A number right before a month word is the duration even when other digits come first,
+        // so "2 устройства, 3 мес" gives 3.
+        var mm = MonthsRx.Match(n);
+        if (mm.Success && int.TryParse(mm.Groups[1].Value, out var mk) && mk > 0) return mk;
         var m = Regex.Match(n, @"(\d+)");
-        // Only the first run of digits counts, so "Тариф 6 мес" gives 6. No digits, zero, or a
+        // Otherwise the first run of digits counts, so "Тариф 6" gives 6. No digits, zero, or a
         // number too large for int falls back to 1.
         return m.Success && int.TryParse(m.Groups[1].Value, out var k) && k > 0 ? k : 1;
     }
